When a form is captioned in the user's language, only the text of the controls themselves is translated. Radio group options, menu and tool strip items (submenus included), context menus, and the column headers of grids and list views keep showing their raw NLS keys, so dialogs come up half translated. Please caption these too, in the same language and with the NLS prefix of the control that owns them. Keys without a translation should stay as they are, values in boxes embedded in a tool strip must not be treated as item captions, and a context menu shared by several controls should be captioned once per pass over the form.

SetNLSControlCaptions looks at one thing per control, its Text, and then walks formControl.Controls. That covers everything that is itself a Control with its caption in Text. It misses captions held by an object that a control owns but that is not a Control: a RadioGroupItem, a ToolStripItem, a DataGridViewColumn, a ColumnHeader. None of these is ever in a Controls collection, so the recursion cannot get to them.

The radio group shows the gap best. GetControlPrefix already returns "RBT" for a DevExpress RadioGroup, so the kind is clearly meant to have NLS entries, yet the words the user reads there are the Description values of its items. Take a group with an item described as "AllVersions". Today the group's own Text is translated if it is not empty, and the item goes on displaying "AllVersions". Afterwards the item is looked up with prefix "RBT", key "AllVersions" and "AllVersions" as the fallback, and its Description becomes whatever GetCaption returns.

For the prefix I use that of the owning control instead of inventing new ones. A menu strip or a grid matches no specific kind in GetControlPrefix and falls through to "CTL", so a menu item with the text "Export" is looked up under "CTL". Adding a menu or column prefix would also change how a strip's own Text is looked up today, which nobody wants. It also means that an overridden GetControlPrefix is respected for items; the progress form starter in the reports GUI has such an override and passes other cases to the base. Whether the translation tables already hold entries for these items under those prefixes still has to be checked, but a missing entry only leaves the key in place, as it does for controls.

The lookup itself should exist once. The GetCaption call, with NlsControlsNameSpace, the key repeated as default and the "Controls" argument, moves into one small private helper used for control texts and item captions alike, so the two cannot drift apart. It hands an empty caption straight back, which matters for menu separators and unnamed columns. The helpers stay private and take the translator that SetNLSControlCaptions creates anyway, so a grid with many columns does not build one per column.

Tool strips need two special points. Menu items nest, so the helper for ToolStripItemCollection calls itself for any ToolStripDropDownItem that has drop-down items. It asks HasDropDownItems first, so that a leaf item is not made to create an empty drop-down. And a ToolStripControlHost, such as a text box or combo box in a tool bar, is skipped, because its Text is that of the hosted control: a value, not a caption. A hosted control that sits in the strip's Controls is still met by the ordinary recursion, exactly as now, and I leave that alone.

Context menus are a different case. A ContextMenuStrip is a Control, but it hangs on the ContextMenuStrip property of another control and not in its Controls. I send it through SetNLSControlCaptions itself, so it gets the same treatment as a strip placed on the form, and a derived class that overrides the method sees it as well.

One menu is often assigned to several controls, though. Without care it would be processed again for each of them, and the second time the key passed would be the already translated caption. Usually that only falls back to itself, but it could also hit an unrelated key. So I keep a list of the menus already captioned and empty it whenever the method is called for m_oGui, which is where a pass over the form begins. The menu goes into the list before its items are processed, which also stops a menu that refers to itself from recursing forever. Clearing per pass, instead of remembering for the life of the starter, lets items that were added to a menu later still be captioned on the next pass.

The signature of SetNLSControlCaptions stays, and so do the arguments and the order for a control's own text: it is handled first, then its items, its context menu and its children. The one side effect I see is that GetControlPrefix is now also asked for controls with empty text, which should be harmless for a method that only names a kind. The two summary comments need to mention items and columns, since they speak only of controls.

A test should build a form with a radio group, a menu with a submenu, a grid, a list view and two controls sharing one context menu, and use a language with known entries. It should check that each caption is translated, that an unknown key remains, that the text in a tool strip text box is not looked up as an item caption, and that the shared menu is processed once. An overridden GetControlPrefix that counts its calls per control would make the last point easy to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JalvoVan.Solutions.Infrastructure;
 
@@ -13,6 +14,8 @@
         public const string NlsControlsNameSpace = "jalvovan.std.NLS.Controls.PLMDB";
         protected Hook m_oHook;
         readonly Form m_oGui;
+        /// <summary>The context menus captioned in the current pass; several controls may share one.</summary>
+        readonly List<ContextMenuStrip> m_oCaptionedMenus = new List<ContextMenuStrip>();
 
         public SolutionsFormStarter(Form formToOpen, string sLanguageID)
         {
@@ -56,16 +59,27 @@
             Application.DoEvents();
         }
 
-        /// <summary>Replaces each NLS key caption (the control's text) by its translation; keys without one stay.</summary>
+        /// <summary>
+        /// Replaces each NLS key caption (the control's text, its items and columns, its context menu)
+        /// by its translation; keys without one stay.
+        /// </summary>
         public virtual void SetNLSControlCaptions(Control formControl, string languaugeId)
         {
+            if (formControl == m_oGui) m_oCaptionedMenus.Clear();
             SmTranslator oTranslator = new SmTranslator();
             if (!string.IsNullOrEmpty(formControl.Text))
-                formControl.Text = oTranslator.GetCaption(GetControlPrefix(formControl), NlsControlsNameSpace, formControl.Text, formControl.Text, "Controls", languaugeId);
+                formControl.Text = GetNLSCaption(oTranslator, GetControlPrefix(formControl), formControl.Text, languaugeId);
+            SetNLSItemCaptions(oTranslator, formControl, languaugeId);
+            ContextMenuStrip oMenu = formControl.ContextMenuStrip;
+            if (oMenu != null && !m_oCaptionedMenus.Contains(oMenu))
+            {
+                m_oCaptionedMenus.Add(oMenu);
+                SetNLSControlCaptions(oMenu, languaugeId);
+            }
             foreach (Control oChild in formControl.Controls) SetNLSControlCaptions(oChild, languaugeId);
         }
 
-        /// <summary>The NLS prefix of the control's kind.</summary>
+        /// <summary>The NLS prefix of the control's kind; it also serves the control's items and columns.</summary>
         public virtual string GetControlPrefix(Control control)
         {
             if (control is Form) return "FRM";
@@ -75,5 +89,45 @@
             if (control is Label || control is DevExpress.XtraEditors.LabelControl) return "LBL";
             return "CTL";
         }
+
+        /// <summary>Translates the captions a control keeps in items or columns, which are not controls themselves.</summary>
+        private void SetNLSItemCaptions(SmTranslator oTranslator, Control owner, string sLanguageID)
+        {
+            string sPrefix = GetControlPrefix(owner);
+            DevExpress.XtraEditors.RadioGroup oRadioGroup = owner as DevExpress.XtraEditors.RadioGroup;
+            if (oRadioGroup != null)
+                foreach (DevExpress.XtraEditors.Controls.RadioGroupItem oItem in oRadioGroup.Properties.Items)
+                    oItem.Description = GetNLSCaption(oTranslator, sPrefix, oItem.Description, sLanguageID);
+            ToolStrip oStrip = owner as ToolStrip;
+            if (oStrip != null) SetNLSToolStripCaptions(oTranslator, sPrefix, oStrip.Items, sLanguageID);
+            DataGridView oGrid = owner as DataGridView;
+            if (oGrid != null)
+                foreach (DataGridViewColumn oColumn in oGrid.Columns)
+                    oColumn.HeaderText = GetNLSCaption(oTranslator, sPrefix, oColumn.HeaderText, sLanguageID);
+            ListView oList = owner as ListView;
+            if (oList != null)
+                foreach (ColumnHeader oHeader in oList.Columns)
+                    oHeader.Text = GetNLSCaption(oTranslator, sPrefix, oHeader.Text, sLanguageID);
+        }
+
+        /// <summary>Translates menu and tool strip items with their submenus; the text of a hosted control is a value, not a caption.</summary>
+        private static void SetNLSToolStripCaptions(SmTranslator oTranslator, string sPrefix, ToolStripItemCollection oItems, string sLanguageID)
+        {
+            foreach (ToolStripItem oItem in oItems)
+            {
+                if (oItem is ToolStripControlHost) continue;
+                oItem.Text = GetNLSCaption(oTranslator, sPrefix, oItem.Text, sLanguageID);
+                ToolStripDropDownItem oDropDown = oItem as ToolStripDropDownItem;
+                if (oDropDown != null && oDropDown.HasDropDownItems)
+                    SetNLSToolStripCaptions(oTranslator, sPrefix, oDropDown.DropDownItems, sLanguageID);
+            }
+        }
+
+        /// <summary>The translation of an NLS key; the key itself when it is empty or has none.</summary>
+        private static string GetNLSCaption(SmTranslator oTranslator, string sPrefix, string sKey, string sLanguageID)
+        {
+            if (string.IsNullOrEmpty(sKey)) return sKey;
+            return oTranslator.GetCaption(sPrefix, NlsControlsNameSpace, sKey, sKey, "Controls", sLanguageID);
+        }
     }
 }
